Adding products to the order groups settles each product's group twice. One pass over the products makes the missing groups and types, then a second pass over the same products searches the group list again to sort them for filling. The two passes repeat the same filter and must agree, or a product is silently dropped. Each product should be matched to its group once, and products sharing a group code should be handled together. Resulting groups, types, products and their order must stay as today, for adding and removing; only the moment at which types join, relative to groups and products, may shift.

Adding works in two rounds today. The first walks every product with product information and calls AddGroupAndTypeOf, which looks up the group, makes it if it is absent, and makes the type if the group lacks it. It then forgets which group it found. The second round, ByGroup, walks the same products with the same filter, looks every group up again, and collects the products into a dictionary so that each group is filled in one call.

The cost is a scan of the group list twice per product, plus a scan of the group's types per product. What bothers me more is the coupling. The second round has a branch that skips a product whose group is not found. That is right for removal, but for adding it can only mean that the first round made a group the lookup does not recognise, and then the product vanishes without a sign. Matching once and keeping the answer removes that possibility.

The natural unit is the group code, not the product. If I group the products by GroupCode first, one lookup per distinct code is enough, and the group found or made there is the one that gets filled. ByGroup is already where products and groups meet, so I let it take a flag saying whether a missing group joins the list. Adding passes true and removing passes false, so removal still ignores products whose group is absent.

I consider having AddGroupAndTypeOf return the group and filling it product by product. That drops the second lookup, but it hands each group many one-item lists instead of one list, and I don't know that the group's own AddProductViewModels treats those alike. A dictionary of groups keyed by code is another option, but it refuses a null key, and the present comparison accepts null codes. GroupBy accepts a null key, so it fits without special handling.

The comparison has to stay exactly as it is. FindGroup uses string.Compare with OrdinalIgnoreCase, and the type check does the same, so both the grouping and the type comparison use StringComparer.OrdinalIgnoreCase. Under either form null equals null and differs from the empty string. GroupBy yields its keys in order of first appearance and keeps the first spelling, so a new group still gets the code as the first product writes it and still joins at the same position.

For types, the codes a group lacks are the products' type codes except those already in its Types. Except does that with the same comparer, yields each missing code once, and keeps the order in which codes first appear. I materialise the result before making any type, since making them changes the collection being compared against. A group whose Types is null is still left without new types and is still handed its products, as now.

Take a list holding only group A1 with type T1, and three products: A1 with T1, a1 with t1, and B2 with T2. Today the first round makes three group lookups and adds B2 with T2; the second makes three more and ends with two products for A1 and one for B2. With the new shape there are two keys, A1 and B2, hence two lookups. A1 lacks no type, because t1 equals T1, B2 gains T2, and the groups receive the same two lists. If the same products go to removal against the original list, B2 finds nothing and is skipped, while A1 gets its two, just as now.

One thing does move. Today every missing group and type is in place before any group is filled, and a product's type joins right after its group. Afterwards, all missing groups join first, and then each group in turn gets its missing types followed by its products. The end state is the same, but something listening to the collections could see that order. I accept this, because a group still has its types before its products arrive. I also replace the dictionary with a list of pairs: its order is guaranteed, and if two codes ever led to one group, neither set of products would overwrite the other.

The public signatures stay untouched, so the callers in the order models, which pass a group list and a product list and sometimes the flag about empty types, compile as they are. Tests should pin the mixed-case example above for both adding and removing, two products of one missing group with two different missing types in their given order, null group and type codes, and null entries in the product list. A null group list or product list should still do nothing.

@@ -15,44 +15,51 @@
     {
         public static void AddProductViewModels(IList<GroupForOrderView> groups, List<ProductForOrderViewModel> models)
         {
-            if (groups != null && models != null)
+            foreach (var pair in ByGroup(groups, models, true))
             {
-                foreach (var model in models.Where(m => m?.ProductInformation != null))
-                {
-                    AddGroupAndTypeOf(groups, model.ProductInformation);
-                }
-            }
-
-            foreach (var pair in ByGroup(groups, models))
-            {
+                AddMissingTypes(pair.Key, pair.Value);
                 pair.Key.AddProductViewModels(pair.Value);
             }
         }
 
         public static void RemoveProductViewModels(IList<GroupForOrderView> groups, List<ProductForOrderViewModel> models, bool removeEmptyTypes = true)
         {
-            foreach (var pair in ByGroup(groups, models))
+            foreach (var pair in ByGroup(groups, models, false))
             {
                 pair.Key.RemoveProductViewModels(pair.Value, removeEmptyTypes);
             }
         }
 
         /// <summary>
-        /// The product's group, as the cart's groups are made, and its type, both empty, where the
-        /// list lacks them.
+        /// Adds an empty group of the code to the list, as the cart's groups are made.
         /// </summary>
-        private static void AddGroupAndTypeOf(IList<GroupForOrderView> groups, ProductInformationViewModel product)
+        private static GroupForOrderView AddGroup(IList<GroupForOrderView> groups, string groupCode)
         {
-            var group = FindGroup(groups, product.GroupCode);
-            if (group == null)
-            {
-                group = new GroupForOrderView(new GroupOnRouteViewModel(product.GroupCode) { TypesInfo = new List<TypeOnRouteViewModel>() }, null, null, NameDetailsFormat.Full, true);
-                groups.Add(group);
-            }
-            if (group.Types == null || group.Types.Any(t => string.Compare(t.Code, product.TypeCode, StringComparison.OrdinalIgnoreCase) == 0))
+            var group = new GroupForOrderView(new GroupOnRouteViewModel(groupCode) { TypesInfo = new List<TypeOnRouteViewModel>() }, null, null, NameDetailsFormat.Full, true);
+            groups.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Adds to the group, empty, the types of the products that it lacks.
+        /// </summary>
+        private static void AddMissingTypes(GroupForOrderView group, List<ProductForOrderViewModel> products)
+        {
+            if (group.Types == null)
                 return;
 
-            var type = new TypeForOrderingView(new TypeOnRouteViewModel(product.TypeCode)
+            var missing = products.Select(m => m.ProductInformation.TypeCode)
+                .Except(group.Types.Select(t => t.Code), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (var typeCode in missing)
+            {
+                AddType(group, typeCode);
+            }
+        }
+
+        private static void AddType(GroupForOrderView group, string typeCode)
+        {
+            var type = new TypeForOrderingView(new TypeOnRouteViewModel(typeCode)
             {
                 ProductsOnRoute = new List<ProductOnRouteViewModel>(),
                 Parent = new WeakReference<GroupInfoViewModel>(group.GroupInfo)
@@ -66,20 +73,26 @@
             return groups.FirstOrDefault(g => string.Compare(g.Code, groupCode, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
-        private static Dictionary<GroupForOrderView, List<ProductForOrderViewModel>> ByGroup(IList<GroupForOrderView> groups, List<ProductForOrderViewModel> models)
+        /// <summary>
+        /// The products with their group, one pair for each group code. A group that the list lacks
+        /// joins it if addMissing is set; otherwise its products are left out.
+        /// </summary>
+        private static List<KeyValuePair<GroupForOrderView, List<ProductForOrderViewModel>>> ByGroup(IList<GroupForOrderView> groups, List<ProductForOrderViewModel> models, bool addMissing)
         {
-            var result = new Dictionary<GroupForOrderView, List<ProductForOrderViewModel>>();
+            var result = new List<KeyValuePair<GroupForOrderView, List<ProductForOrderViewModel>>>();
             if (groups == null || models == null)
                 return result;
 
-            foreach (var model in models.Where(m => m?.ProductInformation != null))
+            var byCode = models.Where(m => m?.ProductInformation != null)
+                .GroupBy(m => m.ProductInformation.GroupCode, StringComparer.OrdinalIgnoreCase);
+            foreach (var products in byCode)
             {
-                var group = FindGroup(groups, model.ProductInformation.GroupCode);
+                var group = FindGroup(groups, products.Key);
+                if (group == null && addMissing)
+                    group = AddGroup(groups, products.Key);
                 if (group == null)
                     continue;
-                if (!result.ContainsKey(group))
-                    result[group] = new List<ProductForOrderViewModel>();
-                result[group].Add(model);
+                result.Add(new KeyValuePair<GroupForOrderView, List<ProductForOrderViewModel>>(group, products.ToList()));
             }
             return result;
         }
